Each "atualizar" notification from the service queues its own status refresh on the UI thread, so a burst of them repeats identical work there. A burst should cost a single refresh, and the status shown afterwards must still reflect the latest state, so the page stays responsive.

Servico_PropertyChanged reacts to every "atualizar" notification by queuing AtualizarStatus through Dispatcher.RunAsync at Normal priority. Nothing checks whether an earlier refresh is still waiting. AtualizarStatus takes no argument and reads the service when it runs, as with Paginacao.Count for the item text, so several queued copies that run back to back compute the same answer and write it to the same elements. The service probably raises this notification on each recorded change, which would make it the busiest path into the UI thread on this page, and the check for pending changes is probably not free either.

I want at most one refresh waiting at a time. An int field records that state, and the handler sets it with Interlocked.Exchange: if the old value is already 1, it returns, because the waiting refresh will read the newer state anyway. The handler goes through the Dispatcher, so notifications may arrive off the UI thread, and a plain bool tested and then set could let two threads through. A timer-based delay would also merge bursts, but it would make a lone notification show up later; this way a lone one is still queued at once, with the same priority.

The order inside the callback matters. The field goes back to 0 before AtualizarStatus runs, not after. If it were cleared afterwards, a change arriving once the values had been read would be dropped and the page would stay stale. Clearing first means such a notification queues another refresh, and an exception in AtualizarStatus cannot leave the field stuck at 1.

Take 30 "atualizar" notifications raised while the UI thread is busy: today 30 callbacks wait and AtualizarStatus runs 30 times; with the field, the first queues a callback, the other 29 return, and it runs once with the final state. Two notifications with a completed refresh between them still give two refreshes, and any other property name is ignored as before. A test should pin down the burst, the spaced pair, and a notification raised during the refresh itself, which must lead to a second one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DadosLib.Servicos;
 using DadosLib.VelbeVo.ApoioModels;
@@ -158,13 +159,30 @@
                 "Itens " + servico.Paginacao.Count.ToString();
         }
 
+        /// <summary>
+        /// 1 while a status refresh waits in the Dispatcher queue, otherwise 0. Accessed only
+        /// through Interlocked, since notifications may come from any thread.
+        /// </summary>
+        private int atualizacaoPendente;
+
         private async void Servico_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "atualizar")
             {
+                // The refresh already waiting will read the state announced here.
+                if (Interlocked.Exchange(ref atualizacaoPendente, 1) == 1)
+                {
+                    return;
+                }
+
                 // Runs through the page's Dispatcher because AtualizarStatus writes to UI
                 // elements; every other property name is ignored.
-                await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, AtualizarStatus);
+                await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                {
+                    // Cleared before reading, so a later change queues another refresh.
+                    Interlocked.Exchange(ref atualizacaoPendente, 0);
+                    AtualizarStatus();
+                });
             }
         }
 
